Today the burndown chart effect can only be made with no arguments, and Ratio has to be set in a separate step. Callers that already know the ratio should be able to give it when the effect is created, and the shader should receive it from the start.

The effect has a single parameterless constructor. It assigns the shared pixel shader and calls UpdateShaderValue for InputProperty only. The comment there explains why: no change callback has fired yet. Ratio is a dependency property whose metadata uses PixelShaderConstantCallback(0), so it reaches the shader only when its value changes. A caller that wants a particular ratio has to create the effect and then assign Ratio in a second statement. The constructor also never pushes the default Ratio explicitly, unlike Input.

I want a constructor that takes the starting Vector. Chaining it to the parameterless one with : this() keeps a single place where the pixel shader is assigned and the initial values are pushed. Setting the Ratio property afterwards goes through the normal dependency-property path, so the constant callback forwards the value to register 0. I prefer this to writing straight into a shader register or making a separate setup method. Existing callers keep working unchanged: new BurndownChartEffect() still compiles and behaves as before.

One edge case is a ratio equal to the default (0.0, 0.0). SetValue sees no change, so no callback fires. To make sure the shader always holds the current Ratio, the parameterless constructor now also calls UpdateShaderValue(RatioProperty) next to the Input call, and I adjust the comment to mention both values. The header comment, which describes what each instance feeds the shader, gets a note that the Ratio can be given at construction.

Two examples. new BurndownChartEffect(new Vector(0.5, 1.0)) does not compile today. With the new constructor, Ratio reads back as (0.5, 1.0) and the callback pushes it to constant register 0. new BurndownChartEffect() gives Ratio (0.0, 0.0) both before and after the change; now that value is pushed explicitly instead of relying on the register's initial state. A test should check that Ratio reads back the value passed to the constructor, including (0, 0), and that the default constructor still leaves Ratio at (0, 0).

@@ -1,7 +1,8 @@
 /*
  * Pixel-shader effect for the burndown chart. One PixelShader, loaded once from a pack URI into
  * this assembly's resources, is shared by all instances. Each instance feeds it an Input brush on
- * sampler register 0 and a Ratio vector on constant register 0.
+ * sampler register 0 and a Ratio vector on constant register 0. The Ratio may be given when the
+ * instance is created or set later.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,18 @@
         public BurndownChartEffect()
         {
             PixelShader = _pixelShader;
-            // Pushes the initial Input value to the shader, since no change callback has fired
-            // yet.
+            // Pushes the initial Input and Ratio values to the shader, since no change callback
+            // has fired yet.
             UpdateShaderValue(InputProperty);
+            UpdateShaderValue(RatioProperty);
+        }
+
+        // Creates the effect with a starting Ratio, so callers that already know it need not
+        // set it in a separate step.
+        public BurndownChartEffect(Vector ratio)
+            : this()
+        {
+            Ratio = ratio;
         }
 
         public Brush Input
